The activity tests only ever set "read later" on an activity. Nothing checks that a user can take the mark back off, that doing so leaves the user still following the activity, or that one user's withdrawal leaves other users' marks alone. Read later is a per-user list, so the tests should pin down that withdrawing works and affects only the person who does it.

Today "read later" is exercised in one place. In EditDeleteFollowReadLaterAndTag, Bob subscribes to Ann's article and calls ReadLater(article, true), and the test checks that ReadLaterAccounts is exactly Bob. The call takes a boolean, so the service supports switching the mark off as well as on, but no test ever passes false. A fault there could go unnoticed: the call doing nothing, the call clearing every user's mark, or the call also removing Bob as a follower. All three would leave the current assertions green.

The first check fits in the existing test, after the list checks ("Seasons" then "Harvest") and before the unsubscribe section. There Bob calls ReadLater(article, false). Then the article read back must have no ReadLaterAccounts, while Followers must still contain Bob. The next lines unsubscribe Bob and expect the second unsubscribe to throw NoActionPulseException. So if withdrawing read later had quietly unsubscribed him, the first UnsubscribeFromActivity would already throw. That makes the follower assertion and the existing unsubscribe lines check the same independence from two sides. Putting the withdrawal before the unsubscribe, not after it, is what gives that second check.

Bob is the only marker in that test, so "empty" after withdrawing cannot tell a per-user removal from one that wipes the whole list. For that I want a small separate test with two readers. Ann posts a text, and Bob and Ines both mark it, using the same Ines Roth name already used elsewhere in the class. Ines then withdraws. The expected ReadLaterAccounts is exactly Bob. With a broken implementation that clears every mark, the list would be empty instead of just Bob. With one that ignores false, it would hold both Bob and Ines. The exact-sequence Assert.Equal catches either case. A plain text post is enough, since GetActivityFull on a ShareText id already casts to TopLevelActivity in the comment-and-like test. Ordering in the expected list is not a concern because only one account is left.

I keep away from cases whose behaviour the code gives me no grounds to assume. I don't test a double withdrawal, because unlike likes, votes and unsubscribing, there is nothing to suggest whether that should throw NoActionPulseException or be a no-op. I also don't test marking twice, for the same reason. The existing assertion in the first test about Bob's read-later state stays accurate, because the new lines come after the point where it is checked.

With these changes, the first test reads the article with ReadLaterAccounts equal to Bob, then empty after the withdrawal, with Bob still among the Followers. The second test marks the post for Bob and Ines both, then reads only Bob once Ines withdraws.

@@ -224,6 +224,24 @@
             // Bob's share of Ann's article is the only entry in the article's Shares.
             var share = activities.ShareActivity((TopLevelActivity)activities.GetActivityFull(article), "Worth a read", null);
             Assert.Equal(new[] { share }, ((TopLevelActivity)activities.GetActivityFull(article)).Shares.Select(x => x.Id));
+        }
+
+        [Fact]
+        public void WithdrawingReadLaterLeavesOtherReadersMarked()
+        {
+            var activities = Backend.Current.Activities;
+            var ann = TestBackend.CreateUser("Ann", "Lee");
+            var bob = TestBackend.CreateUser("Bob", "Stone");
+            var ines = TestBackend.CreateUser("Ines", "Roth");
+            TestBackend.SignIn(ann);
+            var post = activities.ShareText("Hive inspection notes");
+            TestBackend.SignIn(bob);
+            activities.ReadLater(post, true);
+            TestBackend.SignIn(ines);
+            activities.ReadLater(post, true);
+            // Ines takes her mark back off. Only her own mark goes; Bob's stays.
+            activities.ReadLater(post, false);
+            Assert.Equal(new[] { bob.Id }, ((TopLevelActivity)activities.GetActivityFull(post)).ReadLaterAccounts.Select(x => x.Id));
         }
 
         [Fact]
@@ -395,6 +413,12 @@
             Assert.Equal("Seasons", read.Lists.Single().Name);
             activities.SetActivityLists(read, new[] { "Harvest" });
             Assert.Equal("Harvest", ((TopLevelActivity)activities.GetActivityFull(article)).Lists.Single().Name);
+            // Withdrawing read later clears Bob's mark but keeps him as a follower, so the first
+            // unsubscribe below still succeeds.
+            activities.ReadLater(article, false);
+            var unmarked = (TopLevelActivity)activities.GetActivityFull(article);
+            Assert.Empty(unmarked.ReadLaterAccounts);
+            Assert.Contains(bob.Id, unmarked.Followers.Select(x => x.Id));
             // Unsubscribing a second time throws NoActionPulseException.
             activities.UnsubscribeFromActivity(article);
             Assert.Throws<NoActionPulseException>(() => activities.UnsubscribeFromActivity(article));
